Target keys are parsed again for nearly every graphic command in a script, and the parsing creates far more temporary objects than its result needs. A bracketed key such as "[1,3-5]" builds a separate list for every element and copies it into another, on top of the split arrays. Expanding a "#" variable in a key and working out the camera type both cut the whole key into pieces to look at one token. In long scenes this feeds the garbage collector for nothing. Please make key parsing allocate much less, with every key giving exactly the same result as today.

The waste sits in three places that do the same sort of work: the bracketed list expansion in NormalizeKey and NormalizeKeys, the variable lookup in ExpansionVariableKey, and the token check in GetCameraType. The graphic command handler calls all three, and the sound command handler calls NormalizeKey as well, so this code probably runs at least once for most commands that address a plane or a camera. None of it is slow in isolation. The cost is the number of short-lived objects, which matters in a game runtime where collections can show up as uneven frames.

NormalizeKeys is the worst of them. It creates its own list on every call, and when it finds a comma it splits the text, calls itself for each piece and copies each returned list into its own with AddRange. A list of n plain elements therefore costs n + 1 lists and an array inside that method alone, although the caller wants one list. A range element adds another array, because the hyphen branch splits as well.

Take "[1,3-5]". Today the brackets are stripped into "1,3-5", one list is made for that text, the comma split gives an array holding "1" and "3-5", each of those gets its own list, and "3-5" is split into a second array with "3" and "5". The result is "1", "3", "4", "5", assuming "1" resolves to itself as a plain number should. Under the new code NormalizeKey passes the key with the bounds 1 and 6, AppendKeys cuts out "1" and "3-5", and AppendKey adds straight to the list that NormalizeKey returns. The same four keys come out in the same order, without the three inner lists, the two arrays or the stripped copy of the key.

I split the method in two because the recursion only ever goes one level deep: a piece produced by the comma split cannot contain another comma. A loop over the commas followed by a method for a single token says that directly. The token method takes the target list as a parameter, and that is what removes the copying.

The other obvious route is to remember results per key string and hand them back. I don't want that here. A key can contain a variable, and the variable can hold a different value the next time the same script line runs, so a remembered result would go stale. Returning a shared list would also be unsafe if any caller changed it. Parsing cheaply each time avoids both questions.

I could go further and parse the numbers out of the key without any substring, but I am leaving that alone. int.TryParse on a string accepts things like a leading plus sign, and a handwritten digit loop would quietly change which ranges are valid. Span-based overloads depend on the runtime profile, which would still have to be checked. So the tokens themselves are still cut out as strings, and only the arrays, the extra lists and the unused pieces go away.

The range rule needs care. The present test demands exactly two parts, which means exactly one hyphen. The new condition looks for a second hyphen after the first and rejects the token if there is one, so "1-2-3" still adds nothing. "-1" gives an empty left side, which does not parse, and "5-" gives an empty right side, which does not parse either; both still add nothing. Empty elements matter too: "[1,]" and "[]" hand an empty string to NormalizeKeyString today, and they still do, because the text after the last comma is always processed even when it has no characters.

ExpansionVariableKey needs only the first two tokens, so finding the first separator is enough to decide most cases. For "cam 3" the present code builds an array and two strings before returning the key as it is; the new code finds the space, sees that the next character is not '#', and returns without allocating anything. For "cam #x extra" with #x resolving to 5, both give "cam 5". Two separators in a row leave a separator where '#' would have to be, so the key stays unexpanded, as now. I also join the result with string.Concat and ToString, which avoids boxing the integer for string.Format and produces the same text.

GetCameraType splits on a space only, not on a tab, and I keep that difference. "camera 1" becomes one substring, "1", in place of an array and two strings, and still ends in Camera3D. "camera" has no space and gives Unknown. "camera " and "camera  1" both yield an empty second token, which fails to parse and gives Unknown as before. With the comma and hyphen splits gone, ParamSeparatorComma and ParamSeparatorHyphen have no purpose left, and since both are private they can go too.

Tests should pin results rather than allocation counts. For NormalizeKey I would cover "[1,3-5]", "[5-3]", "[5-5]", "[1-2-3]", "[-1]", "[1,]" and "[]", checking order as well as content. For ExpansionVariableKey the useful cases are a tab separator, a doubled space, a third token and a variable that resolves to -1. GetCameraType is protected, so it would need a small derived class; there I would check types 0 to 3, a missing token and a trailing space.

@@ -39,8 +39,6 @@
         protected NovelCommandDelegate commandDelegate;
 
         private static char[] ParamSeparatorSpace = new char[] { ' ', '\t' };
-        private static char[] ParamSeparatorComma = new char[] { ',' };
-        private static char[] ParamSeparatorHyphen = new char[] { '-' };
 
         /// <summary>
         /// Returns an empty list for null, empty or whitespace-containing keys, and for keys that
@@ -64,7 +62,8 @@
             // Both ends must be brackets, so a lone "[" with length 1 never enters this branch.
             if ('[' == key[0] && ']' == key[length - 1])
             {
-                return NormalizeKeys(key.Substring(1, length - 2));
+                AppendKeys(keyArray, key, 1, length - 1);
+                return keyArray;
             }
 
             var _key = NormalizeKeyString(key);
@@ -77,31 +76,38 @@
         }
 
         /// <summary>
-        /// Commas are handled before hyphens, so "1,3-5" splits into "1" and "3-5" and expands to
+        /// Appends the keys listed in key from start up to, but not including, end. Commas are
+        /// handled before hyphens, so "1,3-5" splits into "1" and "3-5" and expands to
         /// "1","3","4","5".
         /// </summary>
-        private static List<string> NormalizeKeys(string key)
-        {
-            var keyArray = new List<string>();
-            if (0 <= key.IndexOf(','))
-            {
-                var keys = key.Split(ParamSeparatorComma);
-                foreach (var subKey in keys)
-                {
-                    keyArray.AddRange(NormalizeKeys(subKey));
-                }
-                return keyArray;
-            }
-
+        private static void AppendKeys(List<string> keyArray, string key, int start, int end)
+        {
+            var comma = key.IndexOf(',', start, end - start);
+            while (0 <= comma)
+            {
+                AppendKey(keyArray, key.Substring(start, comma - start));
+                start = comma + 1;
+                comma = key.IndexOf(',', start, end - start);
+            }
+
+            // The text after the last comma, or the whole list when there is no comma.
+            AppendKey(keyArray, key.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Appends what one comma-free token stands for: nothing, a single key or a whole range.
+        /// </summary>
+        private static void AppendKey(List<string> keyArray, string key)
+        {
             // Once a hyphen is present the token never falls back to variable lookup: "5-3", "5-5"
-            // and "-1" all give an empty list.
-            if (0 <= key.IndexOf('-'))
-            {
-                var keys = key.Split(ParamSeparatorHyphen);
+            // and "-1" all add nothing.
+            var hyphen = key.IndexOf('-');
+            if (0 <= hyphen)
+            {
                 int start, end;
-                if (2 == keys.Length &&
-                    int.TryParse(keys[0], out start) &&
-                    int.TryParse(keys[1], out end) &&
+                if (key.IndexOf('-', hyphen + 1) < 0 &&
+                    int.TryParse(key.Substring(0, hyphen), out start) &&
+                    int.TryParse(key.Substring(hyphen + 1), out end) &&
                     0 <= start && 0 <= end && start < end)
                 {
                     // The range is inclusive at both ends, so "3-5" adds three keys.
@@ -110,7 +116,7 @@
                         keyArray.Add(i.ToString());
                     }
                 }
-                return keyArray;
+                return;
             }
 
             var _key = NormalizeKeyString(key);
@@ -118,8 +124,6 @@
             {
                 keyArray.Add(_key);
             }
-
-            return keyArray;
         }
 
         /// <summary>
@@ -157,19 +161,22 @@
                 return key;
             }
 
-            var keys = key.Split(ParamSeparatorSpace);
-            if (keys.Length <= 1)
+            var separator = key.IndexOfAny(ParamSeparatorSpace);
+            if (separator < 0)
             {
                 return key;
             }
 
             // An empty second token, as from two spaces in a row, is left unexpanded.
-            if (0 < keys[1].Length && '#' == keys[1][0])
-            {
-                var _key = VariableData.Instance.GetParamInt(-1, keys[1]);
+            var start = separator + 1;
+            if (start < key.Length && '#' == key[start])
+            {
+                var end = key.IndexOfAny(ParamSeparatorSpace, start);
+                var token = end < 0 ? key.Substring(start) : key.Substring(start, end - start);
+                var _key = VariableData.Instance.GetParamInt(-1, token);
                 if (_key != -1)
                 {
-                    key = string.Format("{0} {1}", keys[0], _key);
+                    key = string.Concat(key.Substring(0, separator), " ", _key.ToString());
                 }
             }
 
@@ -431,13 +438,16 @@
         /// </summary>
         protected CameraType GetCameraType(string key)
         {
-            var keys = key.Split(' ');
-            if (keys.Length < 2)
+            var separator = key.IndexOf(' ');
+            if (separator < 0)
             {
                 return CameraType.Unknown;
             }
 
-            if (!int.TryParse(keys[1], out var type))
+            var start = separator + 1;
+            var end = key.IndexOf(' ', start);
+            var token = end < 0 ? key.Substring(start) : key.Substring(start, end - start);
+            if (!int.TryParse(token, out var type))
             {
                 return CameraType.Unknown;
             }
